Callers of ConvertToXps have to work out an output path themselves, and an empty one is simply handed to Word, so the export fails. When no output path is given, the XPS should go next to the source document, and the caller should get that path back.

Today ConvertToXps takes resultFilePath by ref but never touches it. The value goes straight into document.ExportAsFixedFormat, and the OK result echoes it back. The closing comment even says it comes back unchanged. If a caller passes null or an empty string, nothing checks it before Word is started and the document is opened. The export then fails inside Word and comes back as ErrorUnableToExportToXps. The most common choice, an .xps file beside the source, is never made for the caller.

I want an empty path to mean "use the default". After the extension check, a null or empty resultFilePath becomes the source path with its extension changed to .xps. The parameter is already ref, so writing the chosen path back is the natural way to report it, and ResultText on success carries it as well. I pass the source through Path.GetFullPath before Path.ChangeExtension. Word runs as a separate COM process, so a relative path would probably be resolved against Word's own working directory rather than ours. I use string.IsNullOrEmpty rather than a whitespace check so that only the clear "nothing given" case changes. A blank-but-non-empty string still fails as it does now.

Take an example: sourceFilePath C:\Docs\Report.DOCX with resultFilePath "". Today Word is started, the document opens, and the export fails with ErrorUnableToExportToXps. With the new lines, resultFilePath becomes C:\Docs\Report.xps. The mixed-case extension is simply replaced. The export targets that file, and OK returns it. With resultFilePath C:\Out\a.xps, nothing differs from today. Our callers already pass xpsName by ref and switch on Result, so a non-empty name behaves exactly as before.

Some cases still need care. A missing file or a wrong extension returns before the default is applied, so the caller's value is left alone there. Once the default is set, any later failure still leaves the derived path in the ref variable. That is harmless, because callers must check Result first. The closing comment becomes false and has to be rewritten. A test should check that an empty resultFilePath yields the .xps sibling both in the ref variable and in ResultText, and that a non-empty one is untouched.

@@ -26,6 +26,12 @@
             string extension = Path.GetExtension(sourceFilePath).ToLowerInvariant();
             if (extension != ".doc" && extension != ".docx")
                 return new OfficeToXpsConversionResult(ConversionResult.InvalidFileExtension, extension);
+            // A null or empty resultFilePath defaults to the source file's full path with an .xps
+            // extension, so C:\Docs\Report.docx gives C:\Docs\Report.xps. The full path matters
+            // because Word runs in its own process and would resolve a relative path on its own.
+            // The chosen path is written back through the ref parameter.
+            if (string.IsNullOrEmpty(resultFilePath))
+                resultFilePath = Path.ChangeExtension(Path.GetFullPath(sourceFilePath), ".xps");
             Type wordType;
             try
             {
@@ -94,7 +100,8 @@
                 // then.
                 word.Quit(ref doNotSave, ref missing, ref missing);
             }
-            // resultFilePath comes back unchanged even though it is passed by ref.
+            // resultFilePath is the caller's value, or the derived .xps default when none was given;
+            // the same path is also returned as ResultText.
             return new OfficeToXpsConversionResult(ConversionResult.OK, resultFilePath);
         }
     }
